The permission switches on the standard security handler can be set but never read. Code that opens a protected document, or wants to show the current settings before saving, cannot ask the handler whether printing, copying or form filling is allowed. There is also no switch for full-quality printing, so a caller cannot allow printing while limiting it to a degraded copy. Please make every permission switch readable as well as settable, and add the missing one for full-quality printing. Existing assignments must keep working, and a caller who ignores the new switch must get the same permissions as today.

The Enable properties are the handler's vocabulary for document permissions, and today that vocabulary only works in one direction. The comment above EnablePrint says so outright: the setters are write-only, and each toggles one bit of P. A caller can switch printing off, but cannot ask afterwards whether it is off.

That hurts most on the reading side. DocumentReader obtains a handler through PdfStandardSecurityHandler.Create with the encryption dictionary, the document ID and a password, so handlers do exist for documents that somebody else protected. For such a handler the interesting question is what the P value allows, and a setter cannot answer it. An application that wants to grey out its print button has to work from the raw number, if it can get at it at all.

The second gap is in the list of bits itself. The comment names 4, 8, 16, 32, 256, 512 and 1024. The PDF format also defines 2048, which decides whether a permitted print may be a faithful copy or only a lower-quality rendering. With no property for it, a caller cannot express "print, but only at low quality", which is a setting the format offers on purpose. If I made the seven existing properties readable and left this one out, a caller reading EnablePrint would still not learn which kind of printing is meant, so I treat both gaps as one piece of work.

Take a document whose P is -3900, which is 0xFFFFF0C4 in its low 32 bits. Among the permission bits only 4 is set. Under the present code an expression such as handler.EnablePrint used as a value does not compile, because the property has no get accessor. With the new accessors EnablePrint gives true, since 0xFFFFF0C4 & 4 is 4, and EnableHighQualityPrint gives false, since the 2048 bit is clear. The other six give false as well. With P at -1852, or 0xFFFFF8C4, the 2048 bit is set too, and both print properties give true.

Now the writing side, starting from 0xFFFFFFFC. Assigning false to EnableHighQualityPrint clears 2048 and leaves 0xFFFFF7FC, which is -2052 as a signed 32-bit number. Assigning true afterwards brings back 0xFFFFFFFC. EnablePrint reads true throughout, because bit 4 is never touched.

For the shape of the solution I stay with what is already here: one boolean property per bit, with the mask written as a long literal next to its use. One alternative is a public flags enum, or exposing the whole number. Either would give callers a second way to say the same thing, and the raw number would push the masks onto them. Another is to fold the setters into a shared helper that takes a mask. That would rewrite seven working setters for no gain to the caller, so I leave them alone and only put a get accessor in front of each.

Each getter reports the bit exactly as stored. I considered making them smarter, for instance having EnableHighQualityPrint give false whenever bit 4 is clear, because full quality means nothing when printing is forbidden. That would break the simple rule that a property gives back what was last assigned to it, and the result would depend on a second property. So with 0xFFFFFFF8 EnablePrint is false while EnableHighQualityPrint is still true. The comment on the new property has to say that it matters only together with EnablePrint.

The revision raises a similar question. The format gives the bits from 256 upwards a meaning only from revision 3 on; a revision 2 viewer goes by the four lower ones. I could map the higher properties onto the lower bits for such documents, but then assigning EnableFormsFill and reading it back could give different answers on a revision 2 handler. Raw bits are predictable, and I state in the comment on EnablePrint that neither the revision nor the other bits are taken into account.

The sign of the stored value needs a thought, because permissionsValue is masked with long literals. P can plausibly arrive as a negative number or as its unsigned 32-bit equivalent. In two's complement both have the same low 32 bits, and every mask I use lies well inside those, so -3900 and 4294963396 answer alike. Comparing the masked result with 0L avoids any narrowing.

On compatibility, a plain assignment to any of the seven properties compiles and runs as before, because the set accessors keep their bodies. The handlers for RC4 and AES derive from this class and inherit the readable properties without needing anything of their own. A getter never writes, so a caller who does not assign EnableHighQualityPrint ends up with the same P. The one thing that looks different from outside is that tools which list readable properties through reflection will now find eight more.

The comment above EnablePrint has to change, since "write-only" becomes false. It also carries the meaning of all seven bits in one place, attached to the printing property, where nobody looking at EnableDocumentAssembly in an editor tooltip would see it. I move each meaning to the property it describes and keep the general rule on EnablePrint, the first of the group.

A test should assign false and then true to each of the eight properties and check that it reads back the assigned value while the other seven keep theirs. That catches a mistyped mask, which is the likeliest mistake here, in particular between 512, 1024 and 2048. It should also pin the values above: -3900 allows only low-quality printing, -1852 allows printing at full quality, and the signed and unsigned forms of one value agree. A last case can clear EnablePrint alone and confirm that EnableHighQualityPrint still reads true, so that the raw-bit rule is fixed deliberately.

@@ -134,11 +134,15 @@
 		}
 
 		/// <summary>
-		/// The Enable setters are write-only and each toggles one P bit: 4 print, 8 change, 16
-		/// extraction, 32 annotations, 256 form fill, 512 accessibility extraction, 1024 assembly.
+		/// P bit 4: printing. Each Enable property reads and toggles one P bit exactly as it is
+		/// stored; neither the revision nor the other bits are taken into account.
 		/// </summary>
 		public bool EnablePrint
 		{
+			get
+			{
+				return (this.permissionsValue & 4L) != 0L;
+			}
 			set
 			{
 				if (value)
@@ -152,8 +156,38 @@
 			}
 		}
 
+		/// <summary>
+		/// P bit 2048: printing at full quality. It matters only while EnablePrint is also set;
+		/// with this bit clear, viewers of revision 3 and later print a degraded copy.
+		/// </summary>
+		public bool EnableHighQualityPrint
+		{
+			get
+			{
+				return (this.permissionsValue & 2048L) != 0L;
+			}
+			set
+			{
+				if (value)
+				{
+					this.permissionsValue |= 2048L;
+				}
+				else
+				{
+					this.permissionsValue &= ~2048L;
+				}
+			}
+		}
+
+		/// <summary>
+		/// P bit 8: changing the document.
+		/// </summary>
 		public bool EnableDocumentChange
 		{
+			get
+			{
+				return (this.permissionsValue & 8L) != 0L;
+			}
 			set
 			{
 				if (value)
@@ -167,8 +201,15 @@
 			}
 		}
 
+		/// <summary>
+		/// P bit 32: editing annotations and fields.
+		/// </summary>
 		public bool EnableAnnotationsAndFieldsEdit
 		{
+			get
+			{
+				return (this.permissionsValue & 32L) != 0L;
+			}
 			set
 			{
 				if (value)
@@ -182,8 +223,15 @@
 			}
 		}
 
+		/// <summary>
+		/// P bit 256: filling in forms.
+		/// </summary>
 		public bool EnableFormsFill
 		{
+			get
+			{
+				return (this.permissionsValue & 256L) != 0L;
+			}
 			set
 			{
 				if (value)
@@ -197,8 +245,15 @@
 			}
 		}
 
+		/// <summary>
+		/// P bit 1024: assembling the document.
+		/// </summary>
 		public bool EnableDocumentAssembly
 		{
+			get
+			{
+				return (this.permissionsValue & 1024L) != 0L;
+			}
 			set
 			{
 				if (value)
@@ -212,8 +267,15 @@
 			}
 		}
 
+		/// <summary>
+		/// P bit 16: extracting content.
+		/// </summary>
 		public bool EnableContentExtraction
 		{
+			get
+			{
+				return (this.permissionsValue & 16L) != 0L;
+			}
 			set
 			{
 				if (value)
@@ -227,8 +289,15 @@
 			}
 		}
 
+		/// <summary>
+		/// P bit 512: extracting content for accessibility.
+		/// </summary>
 		public bool EnableContentExtractionForAccessibility
 		{
+			get
+			{
+				return (this.permissionsValue & 512L) != 0L;
+			}
 			set
 			{
 				if (value)
